The device checks in Utility disagree with each other and misfire on ordinary desktops. A user agent that contains both "Mobi" and "Tablet" counts as a phone and as a tablet at the same time, so a page that asks both questions gets two contradictory answers. Separately, any user agent that contains "Tablet" counts as a tablet. That includes the "Tablet PC" token that Internet Explorer sends from many Windows desktops, so those visitors get the tablet treatment. Each request should be classified as exactly one of phone, tablet or desktop, and the "Tablet PC" token alone should not make a desktop a tablet.

Today the two public checks in Utility are written independently. IsMobileDevice returns true when the user agent contains "Mobi" and does not contain "iPad". IsTabletDevice returns true when the user agent contains "iPad" or "Tablet", or contains "Android" without "Mobi". Nothing ties the two together, so the only guarantee that they never both fire is whatever happens to hold between those substrings.

That guarantee has a gap. The iPad case is handled on both sides: the phone check excludes it and the tablet check includes it. The "Tablet" case is handled only on the tablet side. A user agent containing "Mobi" and "Tablet" therefore passes both checks. As I know of the program, the exchange messages page stores IsMobileDevice into IsMobileRequest and IsTabletDevice into IsTabletRequest one after the other. Such a request ends up flagged as both, and whichever flag the page tests first decides the layout.

The second weakness is the "Tablet" test itself, which is a bare substring match. Internet Explorer on Windows desktops that have the tablet input components installed sends "Tablet PC 2.0" inside its user agent. A typical example is "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0; SLCC2; .NET CLR 2.0.50727; Media Center PC 6.0; Tablet PC 2.0)". Under the present lines IsTabletDevice returns true for it and IsMobileDevice returns false, so an ordinary desktop browser is treated as a tablet. IsTabletDevice is also consulted in the business layer next to a url, probably to decide whether to send the user to a tablet page, so the misclassification is not only cosmetic.

I want one classification that yields exactly one answer, with both public methods reading from it. I considered patching each method in place: adding !UserAgent.Contains("Tablet") to the phone check and a "Tablet PC" exclusion to the tablet check. That would work today, but it repeats the tablet rules inside the phone rule, and the two would drift apart again the next time someone adds a device token. A single private method that returns Desktop, Mobile or Tablet makes the two checks mutually exclusive by construction. It also reads UserAgent once per call instead of up to four times.

The order inside that method matters. Tablet is decided first, from the same three conditions as today: iPad, a tablet token, or Android without "Mobi". Only then does "Mobi" make a phone, and everything else is a desktop. That order reproduces the existing iPad exclusion in the phone check for free. It also settles the "Mobi" plus "Tablet" conflict in favour of tablet. I think that is the right call: "Mobi" also appears in iPad user agents and is clearly not specific to phones, while an explicit "Tablet" token is the more deliberate statement.

For the tablet token I want "Tablet" anywhere except as the start of "Tablet PC". A plain Contains("Tablet PC") exclusion would be wrong for a user agent that carries both a real tablet token and the Windows token. So the helper scans each ordinal occurrence of "Tablet". It returns true as soon as one occurrence is not followed by " PC", and false once the occurrences run out. I compare with string.CompareOrdinal over the length of "Tablet PC". When "Tablet" sits at the very end of the string there are fewer characters available than that length, the comparison is non-zero, and the occurrence correctly counts as a tablet token. The matching stays ordinal and case-sensitive, just as String.Contains is today, so no other user agent changes its answer through a change of casing rules.

Now the exact effect on each public method. IsMobileDevice was "Mobi and not iPad". It becomes "Mobi and not tablet". The Android-without-"Mobi" branch can never exclude a string that contains "Mobi", so the only new exclusion is a user agent with "Mobi" and a real "Tablet" token. IsTabletDevice keeps the iPad and Android branches unchanged. It loses only the case where every "Tablet" occurrence is part of "Tablet PC". A Windows user agent that also says "Android" without "Mobi" would still be a tablet, which matches the existing rule.

Take two examples. The Internet Explorer string above gives tablet true and phone false today; afterwards both are false and it is a desktop. A hypothetical "Mozilla/5.0 (Linux; Android 4.2; Tablet) AppleWebKit Mobile Safari" gives true for both today. Afterwards it gives tablet true and phone false. An ordinary iPhone string with "Mobile" and no iPad, Android or tablet token still gives phone true and tablet false, and an iPad string still gives tablet true and phone false.

The doc comments on both public methods describe the old rules. I rewrite them to state the new ones, including that the two are never true together. The method names and signatures stay as they are, so the page and the business layer keep compiling and calling them the same way. The new enum and the two helpers stay private to Utility, so nothing outside gains a dependency on them.

Some cases stay out of scope. Recent iPads that present a Macintosh desktop user agent cannot be told apart from a Mac by these strings, and I leave them as desktops, as they are today. Other tablets that send "Mobi" with no tablet token and no iPad marker also stay phones, exactly as now. The change narrows the two checks only where they contradict each other or match the Windows token.

A test should pin down the Internet Explorer "Tablet PC 2.0" string as neither phone nor tablet. It should also cover a string that carries both "Tablet PC" and a separate "Tablet" token as a tablet, and a string with "Mobi" and "Tablet" as a tablet only. It should assert, over a handful of representative user agents (iPhone, iPad, Android phone, Android tablet, desktop Chrome), that IsMobileDevice and IsTabletDevice are never both true. Finally, it should check that the existing iPhone, iPad and Android answers are unchanged.

@@ -63,23 +63,67 @@
             get { return HttpContext.Current.Request.UserAgent ?? string.Empty; }
         }
 
-        /// <summary>A phone: the user agent says "Mobi" and is no iPad.</summary>
+        /// <summary>A phone: the user agent says "Mobi" and is not a tablet (see IsTabletDevice).</summary>
         public static bool IsMobileDevice()
         {
-            return UserAgent.Contains("Mobi") && !UserAgent.Contains("iPad");
+            return GetDeviceKind() == DeviceKind.Mobile;
         }
 
-        /// <summary>A tablet: an iPad, a user agent that says "Tablet", or Android without "Mobi".</summary>
+        /// <summary>
+        /// A tablet: an iPad, a user agent that names a tablet other than through the "Tablet PC"
+        /// token of Windows desktops, or Android without "Mobi". Never true together with IsMobileDevice.
+        /// </summary>
         public static bool IsTabletDevice()
         {
-            return UserAgent.Contains("iPad") || UserAgent.Contains("Tablet")
-                || (UserAgent.Contains("Android") && !UserAgent.Contains("Mobi"));
+            return GetDeviceKind() == DeviceKind.Tablet;
         }
 
         /// <summary>The link tag of the named style sheet in the CSS folder.</summary>
         public static string IncludeCSS(string name)
         {
             return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + VirtualPathUtility.ToAbsolute("~/CSS/" + name + ".css") + "\" />";
+        }
+
+        /// <summary>The kinds of device that a request is sorted into.</summary>
+        enum DeviceKind
+        {
+            Desktop,
+            Mobile,
+            Tablet
+        }
+
+        /// <summary>
+        /// Sorts the request into exactly one kind, so that a phone and a tablet never both match.
+        /// Tablets are decided first; any other user agent that says "Mobi" is a phone.
+        /// </summary>
+        static DeviceKind GetDeviceKind()
+        {
+            string userAgent = UserAgent;
+            if (userAgent.Contains("iPad") || NamesTablet(userAgent)
+                || (userAgent.Contains("Android") && !userAgent.Contains("Mobi")))
+            {
+                return DeviceKind.Tablet;
+            }
+            if (userAgent.Contains("Mobi"))
+            {
+                return DeviceKind.Mobile;
+            }
+            return DeviceKind.Desktop;
+        }
+
+        /// <summary>True when "Tablet" stands in the user agent other than as the start of "Tablet PC".</summary>
+        static bool NamesTablet(string userAgent)
+        {
+            int index = userAgent.IndexOf("Tablet", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (string.CompareOrdinal(userAgent, index, "Tablet PC", 0, "Tablet PC".Length) != 0)
+                {
+                    return true;
+                }
+                index = userAgent.IndexOf("Tablet", index + "Tablet".Length, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 
